A room whose unlock has no countdown gets stuck. When a room with a zero unlock duration starts its unlock, no timer is created, yet the room still moves into UNLOCKING, and nothing ever moves it on until the game is reloaded. Designers also cannot mark a room as an instant unlock while keeping a configured duration.

Rooms without a countdown should go straight past UNLOCKING when the unlock starts. The popup should not show a wait for them, and restoring saved data should treat them the same way. Rooms with a real countdown must behave exactly as they do now.

StartUnlock always calls SetTimer with totalTime before it calls SetNextState(true, true). SetTimer computes the end time as start plus duration. It only creates a PersistentTimer when TimeUtils still reports seconds left before that end. Its else branch advances the room only when currentState is already UNLOCKING. Inside StartUnlock the room is still UNLOCKABLE at that moment, so for a zero duration neither branch does anything useful. SetNextState then moves the room one step, and with the default validStates that step is UNLOCKING. From there the only ways forward are the timer's OnComplete, which never exists here, or a later load.

Here is one example with the default five-entry validStates and totalTime 0. StartUnlock runs from UNLOCKABLE. SetTimer gets an end equal to now, reports no time left, creates no timer and does not advance, because the state is UNLOCKABLE. IndexOf(UNLOCKABLE) is 1, so newIndex is 2 and the room lands in UNLOCKING. The save then records a start time and duration of zero, because timer is null. If the popup is configured again in that state, usingSoftCurrency is false and the cost comes from timer.speedupCost on a null timer. A mill's popup click in UNLOCKING reads the same member, so it probably fails the same way.

I want two ways to reach an instant unlock. One is a serialized option, skipUnlockTimer, that a designer can tick regardless of the configured duration. The other is to treat a non-positive totalTime as instant, because that case is exactly the stuck one above. I read both through one private property, unlocksInstantly, so every site asks the same question. The new public field defaults to false, so scenes and the example hotel setup that only fill the visibility rows keep their behaviour.

For the stepping I considered calling SetNextState twice from StartUnlock, first into UNLOCKING and then out of it. That raises OnRoomStateChanged twice. RoomStateChangeComplete is subscribed just before, so it would start the room transition twice while the camera is probably still moving. It would also save twice and run the visibility work for a state the player never sees. So I give SetNextState an optional skipUnlocking parameter instead. After computing newIndex, it checks whether newIndex + 1 is still inside validStates and whether validStates[newIndex] is UNLOCKING. If both hold, it moves one further. The bound is checked first, so the element access is safe whenever the step is taken. The method is private, and the timer subscription binds the separate PersistentTimer overload, so the optional parameter breaks no caller.

With the new lines, the same example skips SetTimer entirely. SetNextState(true, true, false, true) computes newIndex 2, sees UNLOCKING there with index 3 available, and calls SetState with READY_TO_UNLOCK. That SetState shows roomUnlockAnimationManager and dispatches ROOM_READY_TO_UNLOCK. Its SetVisibility dismisses the popup because the state is past UNLOCKING. The ROOM_UNLOCK_STARTED dispatch before it still happens, and the single save records a room already waiting to be collected through EvaluateUnlock.

A second example uses validStates {UNLOCKABLE, UNLOCKED}. newIndex is 1 and validStates[1] is UNLOCKED, so nothing is skipped and the room unlocks as it does today. With {UNLOCKABLE, UNLOCKING, UNLOCKED} the step goes straight to UNLOCKED. The old state is UNLOCKABLE, so OnRoomUnlocked still fires. Because delayAnimation is true, the unlock animation waits for OnTransitionToRoomComplete, as a timed unlock does. With {UNLOCKABLE, UNLOCKING} there is no following entry, so the room still stops in UNLOCKING. That matches a configuration with no later state, and I leave it alone.

The restore paths need the same rule, otherwise an instant room that was saved mid-step could get a countdown back. InitializeForMill sets totalTime from the static data before its UNLOCKING check. So adding !unlocksInstantly to its secondsLeft test sends such a mill into the existing else branch, which advances with initializing set and therefore without saving. The static Load fills totalTime from the base config before reading proxies. I prefix its seconds-left test with the same check, so it also takes the non-saving advance. Both comments that describe those branches now mention the no-countdown case. A saved running timer whose config now lacks a positive time also completes on load. I think that is the consistent reading of "no countdown".

SetTimer itself stays as it is. It is public, and its else branch saves, while both load paths deliberately avoid saving. Putting the check in the callers keeps that distinction.

In ConfigurePopup the description formats totalTime in both the running and the idle text. For a room with skipUnlockTimer and a positive duration, that would promise a wait that never happens. So the shown time becomes zero when unlocksInstantly holds. For rooms with totalTime 0 the text is unchanged, and timed rooms still show their configured duration. I leave the cost branch alone. An instant room no longer sits in UNLOCKING with a null timer unless no valid state follows UNLOCKING, and UNLOCKING is the only state where that branch read a missing timer.

Guest rooms keep totalTime at its default of 0 unless something sets it. If they go through StartUnlock with UNLOCKING among their valid states, they are probably stuck today as well, so for them the new behaviour is an improvement rather than a change in meaning. Whether they reach StartUnlock at all still has to be checked. Guest rooms whose validStates skip UNLOCKING are untouched, because the skip only applies when the next entry is UNLOCKING.

The doc comments on totalTime, SetNextState and StartUnlock describe the old always-count-down flow. I update them so they state the instant case, the new field and the new parameter, and no comment claims a countdown always runs.

A test should pin several cases. A default-states room with totalTime 0 should land on READY_TO_UNLOCK after StartUnlock, with a null timer. A room with skipUnlockTimer and totalTime 300 should do the same, and a save from it should report startTime 0 and totalDuration 0. A room with {UNLOCKABLE, UNLOCKING, UNLOCKED} should raise OnRoomUnlocked once. A timed room with totalTime 300 and no option should still enter UNLOCKING with a running timer. A load of a saved UNLOCKING instant house should advance it without starting a timer.

@@ -76,9 +76,23 @@
 
 	/// <summary>
 	/// Unlock duration in seconds. StartUnlock passes it to SetTimer, and ConfigurePopup formats
-	/// it.
+	/// it. A value of zero or less makes the unlock instant, like skipUnlockTimer.
 	/// </summary>
 	public int totalTime = 0;
+	/// <summary>
+	/// When set, starting the unlock runs no countdown and steps over UNLOCKING straight to the
+	/// following valid state, whatever totalTime says.
+	/// </summary>
+	public bool skipUnlockTimer = false;
+
+	/// <summary>
+	/// True when the unlock has no countdown, either by option or because no positive duration is
+	/// configured. Without a timer nothing would ever move the room out of UNLOCKING.
+	/// </summary>
+	private bool unlocksInstantly
+	{
+		get { return skipUnlockTimer || totalTime <= 0; }
+	}
 	private string roomName;
 	public AudioEvent unlockSound = AudioEvent.SFX_UI_POPUP_ROOM_EXPAND;
 
@@ -305,9 +319,10 @@
 
 	/// <summary>
 	/// initializing skips the Save call. Loading paths use this so that restoring state does not
-	/// write the file back.
-	/// </summary>
-	private void SetNextState(bool withAnimation, bool delayAnimation, bool initializing=false) {
+	/// write the file back. skipUnlocking steps over an UNLOCKING entry when a later valid state
+	/// exists; instant unlocks use it because no timer would ever end that state.
+	/// </summary>
+	private void SetNextState(bool withAnimation, bool delayAnimation, bool initializing=false, bool skipUnlocking=false) {
 		if( validStates.Length == 0 ) {
 			validStates = new UnlockState[] {
 				UnlockState.NOT_UNLOCKABLE,
@@ -320,6 +335,10 @@
 
 		// IndexOf returns -1 for a state not in the list, so the step lands on validStates[0].
 		int newIndex = System.Array.IndexOf(validStates, currentState) + 1;
+		if (skipUnlocking && newIndex + 1 < validStates.Length && validStates[newIndex] == UnlockState.UNLOCKING)
+		{
+			newIndex++;
+		}
 		SetState(validStates[newIndex], withAnimation, delayAnimation);
 		if( true == initializing ) {
 			return;
@@ -453,11 +472,13 @@
 		}
 		else if (unlockable) {
 
+			// An instant unlock has no wait, so it shows no duration even if totalTime is set.
+			int shownTime = unlocksInstantly ? 0 : totalTime;
 			// An UNLOCKABLE room has no timer yet; StartUnlock sets it.
 			if(timer != null && timer.isRunning) {
-				unlockPopupManager.SetDescription(TextManager.Instance.GetText("popup-unlocking", TimeFormatter.GetMostSignificantValuesFromRawTime(totalTime)));
+				unlockPopupManager.SetDescription(TextManager.Instance.GetText("popup-unlocking", TimeFormatter.GetMostSignificantValuesFromRawTime(shownTime)));
 			} else {
-				unlockPopupManager.SetDescription(TextManager.Instance.GetText("popup-unlock", TimeFormatter.GetMostSignificantValuesFromRawTime(totalTime), roomName));
+				unlockPopupManager.SetDescription(TextManager.Instance.GetText("popup-unlock", TimeFormatter.GetMostSignificantValuesFromRawTime(shownTime), roomName));
 			}
 			// In UNLOCKABLE the price is the soft-currency cost. In the later unlockable states
 			// the button shows the timer's premium speed-up cost.
@@ -649,7 +670,8 @@
 	/// <summary>
 	/// Starts the countdown, moves to the next state with its animation delayed, and lets
 	/// RoomStateChangeComplete move the camera into the room. The animation then plays from
-	/// OnTransitionToRoomComplete.
+	/// OnTransitionToRoomComplete. An instant unlock starts no countdown and steps over
+	/// UNLOCKING in that same move.
 	/// </summary>
 	public void StartUnlock() {
 
@@ -660,9 +682,12 @@
 
 		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ROOM_UNLOCK_STARTED);
 		// The timer starts before the state moves on, so the save made there holds its start.
-		SetTimer((uint)TimerManager.instance.GetNowTimeSpan().TotalSeconds, (uint)totalTime);
+		if (!unlocksInstantly)
+		{
+			SetTimer((uint)TimerManager.instance.GetNowTimeSpan().TotalSeconds, (uint)totalTime);
+		}
 		
-		SetNextState(true, true);
+		SetNextState(true, true, false, unlocksInstantly);
 		
 		isPlayingUnlockingAnimation = true;
         
@@ -860,13 +885,14 @@
 			System.TimeSpan timeNowTimeSpan = TimerManager.instance.GetNowTimeSpan();
 			float secondsLeft = TimeUtils.GetSecondsLeft(endTime, timeNowTimeSpan);
 
-			if (secondsLeft > 0)
+			if (secondsLeft > 0 && !unlocksInstantly)
 			{
 				SetTimer(startTime, (uint)millStaticData.unlockDurationSeconds);
 			}
 			else
 			{
-				// The unlock finished while away, so the state advances without saving.
+				// The unlock finished while away, or needs no countdown, so the state advances
+				// without saving.
 				SetNextState(false, false, true);
 			}
 		}
@@ -948,10 +974,10 @@
 		persistantRooms.UpdateManagers(orderedMills);
 
 		// Running unlocks get their timers back once every house is restored; one that elapsed
-		// meanwhile moves on without saving, as in InitializeForMill.
+		// meanwhile, or that needs no countdown, moves on without saving, as in InitializeForMill.
 		foreach( KeyValuePair<string, UnlockRoomManagerData> saved in persistantRooms.proxies ) {
 			if( orderedIndex.ContainsKey( saved.Key ) && UnlockState.UNLOCKING.ToString() == saved.Value.currentState ) {
-				if( TimeUtils.GetSecondsLeft( saved.Value.startTime + (uint)saved.Value.totalDuration, TimerManager.instance.GetNowTimeSpan() ) > 0 )
+				if( !orderedIndex[ saved.Key ].unlocksInstantly && TimeUtils.GetSecondsLeft( saved.Value.startTime + (uint)saved.Value.totalDuration, TimerManager.instance.GetNowTimeSpan() ) > 0 )
 					orderedIndex[ saved.Key ].SetTimer( saved.Value.startTime, (uint)saved.Value.totalDuration );
 				else
 					orderedIndex[ saved.Key ].SetNextState( false, false, true );
